When the Angle2 display receives a packet that does not decode, nothing tells the operator. The error is swallowed and the readings of the last good packet stay on screen as if they were current, which is dangerous for attitude and rate data.

An undecodable packet should blank the readings and be reported in the display's heading, in red, with the number of invalid packets received in a row. Hovering over the heading should give the reason. The next good packet, or clearing the display, should restore the normal heading. Good packets and null packets must behave as they do today.

UpdateEngUnitDisplay builds a garvezaPacket_angle2 from the received packet inside a try and copies its fields into the text boxes. If an InvalidBasePacketException comes out of that, the catch simply returns. Its comment says this should not happen before the callback, but if it does happen nobody learns of it: the exception is not even given a name, so its message is lost too.

The worse half of the problem is what stays on screen. Nothing in the catch touches the controls, so whatever the last good packet wrote is still there. A number that stopped updating looks exactly like a number that is steady, and on a display of angles, rates and accelerations a steady value is perfectly believable.

Take a good packet whose Z rate temperature is 31.25, followed by one that does not decode. The first puts "31.250" in the box through the f3 format. With the present lines the second leaves "31.250" there and the heading unchanged. With the new lines the second blanks the readings and the heading gains " - 1 invalid packet, readings cleared" in red. If a third packet also fails, the heading says 2 invalid packets. When a good one follows, its values are written and the plain heading returns.

I considered letting the exception travel up to the caller. The callers use UpdateEngUnitDisplay(p) as a plain call, and a stream with one damaged packet would then throw into code that has probably never had to handle it. A message box is no better, since a run of bad packets would stack up dialogs. The control already has a heading label right above the readings, so reporting there keeps the message beside the data it concerns and leaves the method's contract alone.

Blanking has a cost: one bad packet in the middle of a good stream makes the readings vanish until the next good one arrives. I accept that. Keeping the old values under a red heading would still leave numbers that somebody can read off without looking up, and the gap only lasts as long as there is no valid data. It also covers a failure that occurs partway through the field reads, because any boxes already filled from the bad packet are emptied along with the rest.

ClearEngUnitDisplay needs care, because two different things now want to clear. A caller who clears the display expects a fresh start, so the report and its count must go as well. The failure path must blank the readings but keep counting. I therefore move the existing Clear calls into a private clearReadings, and let the public method call that and then clearPacketError. The set of controls being cleared and their order do not change, and the public name and signature stay as callers use them.

The count is there to separate a single glitch from a link that delivers nothing usable. Without it the heading would look the same after one failure as after five hundred. It restarts on a good packet, so it always means invalid packets in a row and not a total for the session. The success path calls clearPacketError only after the BIT status has been set, so a packet that fails on its last field is still counted as rejected.

The reason itself comes from the exception's Message. I don't know how long those texts are, so putting one in the heading risks running past the edge of the control; a tooltip on the heading holds it without that risk. The tooltip goes into the components container, which Dispose presumably already releases for the designer, though that should be confirmed. The heading also needs more room than its fixed designer size probably allows, so I turn on AutoSize in the constructor and leave the generated section untouched. The normal heading is taken from the label after InitializeComponent, so its wording stays defined in one place.

The good path should stay cheap, since packets may arrive quickly. clearPacketError returns at once when nothing has been rejected, so in the ordinary case neither the label nor the tooltip is touched. ResetForeColor hands the colour back to whatever the parent dictates, which is safer than assuming black. A null packet still returns before any of this, and exceptions of other types still propagate as they do now.

A test should feed a good packet, then two bad ones, and check that the boxes are empty, the heading ends in "2 invalid packets, readings cleared", and the tooltip equals the exception message. A good packet after that should restore the heading and fill the boxes. A separate case should call ClearEngUnitDisplay after a failure and check that the next failure starts again at "1 invalid packet", in the singular.

@@ -27,9 +27,22 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // normal heading of the display, as set by the designer
+        private string packetTitle;
+        // invalid packets since the last good packet or the last clear
+        private int rejectedPackets = 0;
+        // gives the reason of the last rejection when hovering over the heading
+        private System.Windows.Forms.ToolTip rejectTip;
+
         public Angle2PacketCtl() {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The heading also reports invalid packets, so let it grow with its text.
+            packetTitle = lblAngle2.Text;
+            lblAngle2.AutoSize = true;
+            components = new System.ComponentModel.Container();
+            rejectTip = new System.Windows.Forms.ToolTip(components);
 
             tempDataControl1.setTitle("Rate Temps");
             tempDataControl1.setLabels("X", "Y", "Z");
@@ -143,7 +156,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Blank the readings and withdraw any report of invalid packets.
+        /// </summary>
         public void ClearEngUnitDisplay() {
+            clearReadings();
+            clearPacketError();
+        }
+
+        /// <summary>
+        /// Blank the readings only, the heading stays as it is.
+        /// </summary>
+        private void clearReadings() {
             angRateDataControl1.Clear();
             accelDataControl1.Clear();
             angleTrueDataControl1.Clear();
@@ -153,6 +177,32 @@
             timeDataControl1.Clear();
         }
 
+        /// <summary>
+        /// Report an invalid packet in the heading. The readings are blanked so that
+        /// values of an earlier packet are not taken for current ones.
+        /// </summary>
+        /// <param name="reason">why the packet was rejected</param>
+        private void showPacketError(string reason) {
+            rejectedPackets++;
+            clearReadings();
+            lblAngle2.Text = packetTitle + " - " + rejectedPackets.ToString()
+                + (rejectedPackets == 1 ? " invalid packet" : " invalid packets")
+                + ", readings cleared";
+            lblAngle2.ForeColor = System.Drawing.Color.Red;
+            rejectTip.SetToolTip(lblAngle2, reason);
+        }
+
+        /// <summary>
+        /// Restore the normal heading after invalid packets were reported.
+        /// </summary>
+        private void clearPacketError() {
+            if (rejectedPackets == 0) return;
+            rejectedPackets = 0;
+            lblAngle2.Text = packetTitle;
+            lblAngle2.ResetForeColor();
+            rejectTip.SetToolTip(lblAngle2, "");
+        }
+
         public void UpdateEngUnitDisplay(packet rxPacket){
             if (rxPacket == null) return;
             try {
@@ -177,8 +227,10 @@
                 timeDataControl1.textBox_x.Text=aUnitPacket.getFieldValue(dataFieldEnum.GARVEZA_TIME_ITOW).ToString("g");
                 bitDataControl1.setBITS((ushort)aUnitPacket.getFieldValue(dataFieldEnum.GARVEZA_BIT_STATUS));
 
-            } catch (InvalidBasePacketException ) {
-                return; // catch the error here. Should not happen before callback
+                clearPacketError(); // the whole packet was good
+            } catch (InvalidBasePacketException ex) {
+                // Should not happen before callback, but tell the operator if it does
+                showPacketError(ex.Message);
             }
 
         }
